When the logon settings fail to load because the Delay value is not a usable number, the object is left half loaded: the on/off options already carry the new values while the delay keeps the old one. Neither a failed load nor a failed save says why; the caller only gets false. A failed load should leave every setting as it was, and after a failed load or save the object should offer a readable reason, naming the offending Delay value and the element it came from. Return values and successful loads and saves must stay as they are.

OnLoad walks every element with the tag and writes each attribute straight into the matching property as it reads it. Delay comes last, and it is the only attribute whose reading can fail on its content, because Convert.ToInt32 throws for text that is not an int. By then the five booleans of that element are already in place. The catch block turns the exception into false, so the caller hears that the load failed while the object has in fact taken on most of the new settings.

That mixed state matters because the same object is what OnOk writes out. If a caller ignores the false, or shows a general warning and lets the user carry on, the next save stores a combination that was never in the document as a whole and was never chosen by anyone. A load that reports failure should mean that nothing has changed.

The second weakness is that the reason is thrown away. Both catch blocks name no exception variable, and the early return after InitXmlDoc gives a bare false as well. A bad Delay, a document that cannot be searched and a failing attribute write all look the same from outside. Somebody repairing a settings document by hand has nothing to start from, although the code knows the offending text at the moment it fails.

For the first weakness I collect the values in locals and copy them to the properties only once the loop over all elements has finished. The locals start from the current property values. The copying sits inside the try, after the last thing that can throw; it is plain assignment to simple properties, so there is no realistic way for it to stop halfway.

Starting the locals from the current values is needed, not just convenient. A missing Delay keeps whatever is there now, and with several elements that means the value from an earlier element if it had one. A local that is carried through the loop keeps exactly that rule. It also covers a document with no matching element: the loop does not run, the properties receive their own values back, and the method returns true as it does today.

I could instead parse Delay first and leave the booleans writing directly. That mends the single-element case but not the case of two elements where the second is bad, since the first would already be applied. Taking a snapshot and restoring it in the catch would also work, but then the object passes through the wrong state and the restore has to list every property anyway. Collecting first is the simpler shape.

For the second weakness I add a read-only string property, LogonSettingsError. It is empty until something fails, and both OnOk and OnLoad clear it on entry so that an old reason never survives a later success. Letting the exception out of the methods would be more direct, but these are overrides with a bool result, and callers probably rely on false rather than on a throw. A property adds information without altering that contract.

The text has to be worth reading. The stock message from Convert.ToInt32 speaks of an input string in general and does not reliably include the value, and it certainly cannot know which attribute was involved. So a small helper, ParseDelay, catches FormatException and OverflowException and throws the same type again with a message that gives the attribute, the tag, the position of the element and the text found. The position counts from one and is useful because every matching element is read, so a bad one may not be the first.

Take an object holding LogonEnable false, LogonRunSilently true, LogonRunFromCache false and LogonDelay 5, and one element with Enabled "true", RunSilently "false", RunFromCache "true" and Delay "5s". Today OnLoad returns false, but LogonEnable is now true, LogonRunSilently false and LogonRunFromCache true, with LogonDelay still 5. With the new code it returns false, all of them keep their starting values, and the reason reads: The logon settings were not loaded: Delay in APMLogonSettings element 1 is "5s", which is not a whole number. The tag in that text comes from tagName.

Now take two elements, the first with Enabled "true" and Delay "10", the second with only Enabled "false". Today the result is true, with LogonEnable false, LogonDelay 10, and the second element's missing flags falling back to true for RunSilently and false for RunRequired, RunFromCache and NoActivity. The new code gives the same values, because the locals follow the same order and the same fallbacks, and LogonSettingsError is empty.

Some inputs deserve a thought. Delay "99999999999" overflows, so it gets its own wording with the int range instead of being called not a number. An empty Delay is a format failure and is quoted as an empty pair of quotes. A negative Delay such as "-5" converts and is accepted today; I leave that alone, because refusing it would be a new rule about valid settings and not better reporting. Likewise a flag of "True" still reads as false, since the comparison with "true" is unchanged.

The general catch stays in both methods, so any other failure, such as a null document, still ends in false. Its reason is then the exception's own message after a short prefix saying whether loading or saving failed. On the saving side I also give a reason when InitXmlDoc returns false. I only know that the preparation did not succeed, so the text claims no more than that. InitXmlDoc is called outside the try, and if it throws, the exception still leaves OnOk as it does now.

The comments need care too. The one above Delay says that a bad value returns false with the booleans already updated, which stops being true, and the one about each element being applied in turn should speak of reading instead. The summary at the top gains the all-or-nothing rule and the place to find the reason. I should still check that the base class has no member called LogonSettingsError, though a name this specific makes a clash unlikely.

A test should pin the half-loaded case first: set all six properties to known values, load an element with different flags and Delay "5s", and expect false, six unchanged values and a reason containing 5s. A second should put the bad Delay in the second of two elements and expect the first to have no effect and the reason to say element 2. A third should load a good document after a failed one and expect true with an empty reason. A save followed by a load should still return the same values.

@@ -3,6 +3,8 @@
  * between the properties and the APMLogonSettings element of a settings XML document. OnOk writes
  * every property as an attribute between InitXmlDoc and FinalizeXmlDoc. OnLoad reads the
  * attributes back from every matching element, so values saved by OnOk load back unchanged.
+ * OnLoad changes the properties only when every matching element could be read. When OnOk or
+ * OnLoad returns false, LogonSettingsError holds the reason.
  * BuildMsi adds nothing to the installer and reports success.
  */
 using System;
@@ -25,6 +27,7 @@
 		private bool _logonRunFromCache;
 		private bool _logonNoActivity;
 		private int _logonDelay;
+		private string _logonSettingsError = "";
 
 		#endregion
 
@@ -64,6 +67,15 @@
 		{
 			get{return _logonDelay;}
 			set{_logonDelay = value;}
+		}
+
+		/// <summary>
+		/// The reason why the most recent call to OnOk or OnLoad returned false. Empty when that
+		/// call succeeded or when neither has been called yet.
+		/// </summary>
+		public string LogonSettingsError
+		{
+			get{return _logonSettingsError;}
 		}
 
 		#endregion
@@ -94,8 +106,12 @@
 		{
 			bool retVal = false;
 
+			_logonSettingsError = "";
+
 			if(!InitXmlDoc(settings))
 			{
+				_logonSettingsError = "The logon settings were not saved: the " + tagName
+					+ " element could not be prepared.";
 				return false;
 			} 
 			try
@@ -113,8 +129,9 @@
 				FinalizeXmlDoc();
 				retVal = true;
 			}
-			catch (Exception) 
-			{
+			catch (Exception ex) 
+			{
+				_logonSettingsError = "The logon settings were not saved: " + ex.Message;
 				retVal = false;
 			}
 			
@@ -125,45 +142,66 @@
 		{
 			bool retVal = false;
 
-			try
-			{
-				// Every element with this tag is applied in turn, so the last one's attributes
+			_logonSettingsError = "";
+
+			// The values are collected here and copied to the properties only after every element
+			// has been read, so a failed load leaves all the properties as they were.
+			bool enable = LogonEnable;
+			bool runSilently = LogonRunSilently;
+			bool runRequired = LogonRunRequired;
+			bool runFromCache = LogonRunFromCache;
+			bool noActivity = LogonNoActivity;
+			int delay = LogonDelay;
+
+			try
+			{
+				// Every element with this tag is read in turn, so the last one's attributes
 				// win. With no such element the properties are unchanged and the method still
 				// returns true.
 				XmlNodeList nodes = settings.GetElementsByTagName(tagName);
+				int position = 0;
 
 				foreach (XmlNode node in nodes)
 				{
+					position++;
 					XmlAttributeCollection attributes = node.Attributes;
 
 					XmlNode myAttribute = attributes.GetNamedItem("Enabled");
 					// A missing attribute falls back to a fixed value, not to the property's
 					// current value: true here and for RunSilently, false for the next three.
-					LogonEnable = (myAttribute != null) ? myAttribute.Value.Equals("true") : true;
+					enable = (myAttribute != null) ? myAttribute.Value.Equals("true") : true;
 
 					myAttribute = attributes.GetNamedItem("RunSilently");
-					LogonRunSilently = (myAttribute != null) ? myAttribute.Value.Equals("true") : true;
+					runSilently = (myAttribute != null) ? myAttribute.Value.Equals("true") : true;
 
 					myAttribute = attributes.GetNamedItem("RunRequired");
-					LogonRunRequired = (myAttribute != null) ? myAttribute.Value.Equals("true") : false;
+					runRequired = (myAttribute != null) ? myAttribute.Value.Equals("true") : false;
 
 					myAttribute = attributes.GetNamedItem("RunFromCache");
-					LogonRunFromCache = (myAttribute != null) ? myAttribute.Value.Equals("true") : false;
+					runFromCache = (myAttribute != null) ? myAttribute.Value.Equals("true") : false;
 
 					myAttribute = attributes.GetNamedItem("NoActivity");
-					LogonNoActivity = (myAttribute != null) ? myAttribute.Value.Equals("true") : false;
+					noActivity = (myAttribute != null) ? myAttribute.Value.Equals("true") : false;
 
 					myAttribute = attributes.GetNamedItem("Delay");
-					// A missing Delay keeps the current value. A non-numeric one makes
-					// Convert.ToInt32 throw, so the method returns false with the boolean
-					// properties already updated.
-					if (myAttribute != null) LogonDelay = Convert.ToInt32(myAttribute.Value);
+					// A missing Delay keeps the current value, or the one from an earlier
+					// element. An unusable one makes ParseDelay throw, so the method returns
+					// false and no property changes.
+					if (myAttribute != null) delay = ParseDelay(myAttribute.Value, position);
 				}
 
+				LogonEnable = enable;
+				LogonRunSilently = runSilently;
+				LogonRunRequired = runRequired;
+				LogonRunFromCache = runFromCache;
+				LogonNoActivity = noActivity;
+				LogonDelay = delay;
+
 				retVal = true;
 			}
-			catch (Exception) 
-			{
+			catch (Exception ex) 
+			{
+				_logonSettingsError = "The logon settings were not loaded: " + ex.Message;
 				retVal = false;
 			}
 			
@@ -187,5 +225,35 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts the text of a Delay attribute. The exceptions keep the types thrown by
+		/// Convert.ToInt32, but their messages give the text and the element it came from.
+		/// </summary>
+		/// <param name="text">The attribute value as it stands in the document.</param>
+		/// <param name="position">The position of the element among its namesakes, from 1.</param>
+		private int ParseDelay(string text, int position)
+		{
+			string found = "Delay in " + tagName + " element " + position.ToString()
+				+ " is \"" + text + "\", which is ";
+
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(found + "not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(found + "outside the range "
+					+ int.MinValue.ToString() + " to " + int.MaxValue.ToString() + ".", ex);
+			}
+		}
+
+		#endregion
 	}
 }
